The question list lets a user tag questions, but tags do nothing beyond marking the row. To go back over tagged questions, the user has to scroll, spot each marked row and tap it, then remember the place after returning. The question list should offer an action that opens the next tagged question in list order after the one opened last, starting again from the top at the end. It should respect tags changed on a row or reported from elsewhere, and tell its caller when no loaded question is tagged. Tapping a row must keep working as now.

Today the only way to open a question from this view model is `ShowQuestion`, which takes a row and hands its object link to the navigation service. It keeps nothing about which row that was. Tags travel in both directions, out through `TagQuestion` and back in through `SyncQuestionTag`, but they end in the row's `IsTagged` property and nothing here ever uses them to choose a question. So a user who tags questions for revision gets a marker and no way to walk through the marked ones.

Two pieces of knowledge are missing: where the user is in the list, and which loaded questions are tagged. The first is easy. `ShowQuestion` is the single point through which a question is opened, so it can note the row's `Id` before navigating. Its signature stays as it is, which matters because the Android list fragment assigns it directly as the item click action. The two screens that push this view model only supply its `Params`, and I leave that class alone.

For the second piece, I could try to read the tag back from the row. The code here only writes to `IsTagged` through `SetValue`, and what `RemoteProperty<bool>` exposes for reading, or what it returns while a save is pending, still has to be checked. I prefer a small set of tagged ids owned by the view model, fed at the same three places where a tag becomes known: when a row is built, when a save succeeds, and when a report from the content service reaches a loaded row.

Another route is to ask the server for tagged questions only and show those as a separate list. That needs a different source and loses the order and position of the list the user is already in. The wish is to move through this list, so the search belongs over its loaded rows.

The search itself takes a snapshot of `Questions.Items`, finds the position of the question opened last, and looks at each following row once, using the remainder by the row count to come back to the top. `FindIndex` gives -1 when nothing has been opened or the row is no longer there, and adding the first step of 1 then lands on index 0. The unopened case therefore needs no separate branch.

Take loaded rows with ids 11, 12, 13 and 14, where 12 and 14 are tagged. Under the present code, tapping 12 opens it and no trace of that remains, so reaching 14 means another scroll and tap. With the new action, a first call starts at index 0, passes over 11 and opens 12. The next call begins at index 2, passes over 13 and opens 14. The one after that wraps to index 0, passes 11 and opens 12 again. If the user taps 13 by hand in between, the next call opens 14, because taps and the action share the same `ShowQuestion`.

The loop runs as many steps as there are rows, so its last step comes back to the question opened last. If only 12 is tagged and 12 was just opened, the call opens 12 again. I think that is better than refusing, since a tagged question does exist. When no loaded row is tagged, or no rows are loaded at all, the method returns false without navigating, and the screen can decide what to tell the user. With zero rows the loop body never runs, so the remainder is never taken by zero.

The action covers loaded rows only, and its summary says so. Wrapping at the end of what is loaded may skip tagged questions further down that have not been fetched. Fetching until a tagged question turns up could mean many requests for one tap, so I leave loading to scrolling. Once more rows are loaded they take part without further work, because the snapshot is taken on every call.

The set has to agree with what the rows show. In `TagQuestion` I record the new state only after `SetTag` completes, so a failed or cancelled save leaves the earlier state in place and still surfaces through the returned task. The cost is a short delay: a question tagged a moment ago does not count until its save finishes. In `SyncQuestionTag` I record only when a loaded row is found. A report for an unloaded question is still skipped, and the row built later records the value that arrives in its own data.

Threading deserves some care. Reports from the services update rows on the UI scheduler, while rows are probably built on a background thread after a page arrives, and the continuation after a save may also run off the UI thread. `HashSet<string>` is not safe for that mix, so reads and writes both take one lock. The lock covers only the set operation, never navigation or the service call. The id of the last opened question is touched only by `ShowQuestion` and the new method, which a screen would call from its UI thread, so it needs no lock.

Tests should pin the order: with 12 and 14 tagged, successive calls open 12, 14 and 12. They should also cover a manual tap moving the position, a single tagged question opening repeatedly, and false with no navigation for an empty list or one with no tags. On the tag side, a successful untag must take a question out of the walk, a failed save must leave it as it was, and a reported tag on a loaded row must bring it in.

What remains is binding the action to a control, which belongs to the screen and not to this class. Until that happens nothing changes for the user: taps navigate as they do now, and tags are still sent and shown the same way. The opening comment should also mention the new walk, since it describes how tags flow through the class.

@@ -4,7 +4,8 @@
  * first load, since LoadQuestions returns an empty page while the URL is null. Edits on a row go
  * out through the callbacks that BuildItem attaches. Changes reported by the mastery and content
  * services come back through subscriptions set up in OnStartup, which update the matching loaded
- * row on the UI scheduler. OnDestroy disposes those subscriptions.
+ * row on the UI scheduler. OnDestroy disposes those subscriptions. The tag state of the rows is also
+ * recorded here, so that ShowNextTaggedQuestion can step through the tagged ones in list order.
  */
 using Nornetix.Core.BusinessLogic.Content;
 using Nornetix.Core.BusinessLogic.SelfMastery;
@@ -15,6 +16,7 @@
 using Nornetix.Core.Presentation.Analytics;
 using Nornetix.Core.Presentation.Common;
 using Nornetix.Core.Presentation.Content;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -46,6 +48,14 @@
 		private readonly CompositeDisposable subscriptions;
 		private string url;
 
+		// Ids of the questions known to be tagged. Rows may be built off the UI thread while tag
+		// reports arrive on it, so every access takes the lock.
+		private readonly HashSet<string> taggedIds = new HashSet<string>();
+		private readonly object taggedIdsLock = new object();
+
+		// Id of the question opened last from this list; null until one is opened.
+		private string lastShownId;
+
 		public QuestionListingViewModel
 		(
 			IApiService api,
@@ -80,7 +90,35 @@
 
 		public void ShowQuestion(QuestionListItem question)
 		{
+			lastShownId = question.Id;
 			navigation.ShowQuestion(question.GetObjectLink());
+		}
+
+		/// <summary>
+		/// Opens the next tagged question in list order after the one opened last, going on from the
+		/// top when the end is reached. Only loaded rows are considered. Returns false and opens
+		/// nothing when none of them is tagged.
+		/// </summary>
+		public bool ShowNextTaggedQuestion()
+		{
+			var rows = Questions.Items.ToList();
+
+			// The index is -1 when nothing was opened yet or the row is gone, which makes the
+			// search begin at the first row.
+			var last = rows.FindIndex(q => q.Id == lastShownId);
+
+			// The final step comes back to the question opened last, so a single tagged question
+			// can be opened again.
+			for (var step = 1; step <= rows.Count; step++)
+			{
+				var row = rows[(last + step) % rows.Count];
+				if (!IsRecordedAsTagged(row.Id)) continue;
+
+				ShowQuestion(row);
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -151,6 +189,7 @@
 
 			item.Progress.SetValue(data.Progress);
 			item.IsTagged.SetValue(data.IsTagged);
+			RecordTag(qid, data.IsTagged);
 			return item;
 		}
 
@@ -160,9 +199,35 @@
 			return mastery.Save(qid, ItemType.Question, value, ct);
 		}
 
-		private Task TagQuestion(string id, bool isTagged, CancellationToken ct)
-		{
-			return content.SetTag(ItemType.Question, id, isTagged, ct);
+		private async Task TagQuestion(string id, bool isTagged, CancellationToken ct)
+		{
+			// A failed or cancelled save throws here and leaves the recorded state as it was.
+			await content.SetTag(ItemType.Question, id, isTagged, ct).ConfigureAwait(false);
+			RecordTag(id, isTagged);
+		}
+
+
+		private void RecordTag(string id, bool isTagged)
+		{
+			lock (taggedIdsLock)
+			{
+				if (isTagged)
+				{
+					taggedIds.Add(id);
+				}
+				else
+				{
+					taggedIds.Remove(id);
+				}
+			}
+		}
+
+		private bool IsRecordedAsTagged(string id)
+		{
+			lock (taggedIdsLock)
+			{
+				return taggedIds.Contains(id);
+			}
 		}
 
 
@@ -184,7 +249,10 @@
 		{
 			var id = data.ItemId;
 			var item = Questions.Items.FirstOrDefault(q => q.Id == id);
-			item?.IsTagged.SetValue(data.IsTagged);
+			if (item == null) return;
+
+			item.IsTagged.SetValue(data.IsTagged);
+			RecordTag(id, data.IsTagged);
 		}
 
         public Screen GetScreenInfo()
